The device scan and the Modbus request path each carry their own copy of the same UDP receive steps: check for waiting data, sleep 20 ms when idle, read the datagram, note the sender, decode the text. The request path also parses every accepted reply as JSON twice, once to look at the message type and again to extract the data. Have the receive steps live in one place and parse each reply once, so a later change to polling or decoding cannot reach one path and miss the other. Timing, console output and returned bytes must stay as they are.

The class reads from one shared socket in two places. The scan listener checks udpClient.Available, sleeps 20 ms and loops when it is zero, and otherwise calls Receive, takes the address out of receive_ip and decodes the bytes as UTF-8. The reply loop in SendAndReceive does the same with the condition turned round: it receives when Available is above zero, and sleeps the same 20 ms in the else branch. The steps match, but the local names differ, so the duplication is easy to overlook.

The second awkwardness is in how a reply is handed on. The reply loop parses the text into jsonObj to compare its C field with DevInf, then throws that object away and passes the raw string to ReceiveAndParse, which parses it again to read D. Only one of those parses does useful work. It also leaves ReceiveAndParse opening with a check for an empty string that its caller can never trigger, because empty text has already failed in the first parse.

I want one private method that makes a single poll of the socket. It returns false after the idle sleep, or true with the sender address and the decoded text. That is the largest piece the two loops truly share. What they do around it is different: the listener goes round again until its flag is cleared, while the request counts idle polls and gives up once the count passes 50. Those policies should stay in their own loops.

A helper that waits for a message with a timeout looks tempting, but it fits poorly. The request skips DevInf messages without advancing its counter, and a helper that owned the counter would either restart it for each message or need it passed in and out. Setting a receive timeout on the socket would be a bigger departure still, since it replaces polling with exceptions on a socket both paths share. A single-poll method avoids both problems and leaves the control flow recognisable.

The sleep belongs inside that method, because both callers sleep at exactly the same moment, straight after finding nothing. I give the 20 ms a name next to WaitTimeout, since the length of the request timeout depends on it: the limit of 50 is compared after the increment, so the loop gives up on the 51st idle poll, after 51 times 20, or 1020 ms of sleeping. Anyone who changes the interval later should see that it also stretches or shrinks this limit, so the comment on it says so.

ReceiveAndParse can then accept the JObject that the loop already holds. Its own parse goes, and so does the empty-string check. I also drop the originalCmd parameter, which plays no part in reading D; if the conversion further down did use it, the compiler would say so at once. The method is private, so the signature can change without touching any other file. A missing D still gives a null hexStr and reaches the existing empty-array return.

Take a datagram whose text is {"C":"UART","D":"010302000AB844"}. Today the loop parses it, sees that C is not DevInf, and ReceiveAndParse parses the same text again to obtain 010302000AB844. With the change the text is parsed once and the same string is read from D of that one object. Everything done to the string afterwards is untouched, so the returned bytes cannot differ.

A zero-length datagram is the case that makes the removed check look risky. Available can report zero for it, in which case both versions treat the poll as idle. If other data makes Available positive and the empty datagram is read first, r1 is an empty string and JObject.Parse throws in the loop, before ReceiveAndParse is reached. That holds today and holds afterwards, so the check guards nothing. A DevInf message likewise still hits the same continue and leaves the timeout counter where it was.

Exceptions need a little care. The shared method catches nothing, so a failure in Available or Receive surfaces in whichever loop called it, just as it does when the calls are written inline. Each loop makes its calls inside a try whose handler probably treats errors in its own way, and swallowing them in the helper would blur that. The method still receives into the shared receive_ip field, so anything reading that field afterwards finds the latest sender as before.

A test over loopback would be enough to pin this down. It should check that a DevInf message followed by a valid UART reply returns the reply's bytes, that a reply without D returns an empty array, and that silence ends the request after roughly one second. For the scan, two answers from one address should still leave a single entry in FoundDevices. The fixed ports and static socket make such a test somewhat clumsy, but that is a separate matter from removing this duplication.

@@ -28,6 +28,11 @@
         private static int listen_port = 53768;
         private static readonly int WaitTimeout = 3000;
         /// <summary>
+        /// Milliseconds slept when no datagram is waiting. SendAndReceive counts these idle polls,
+        /// so its reply timeout scales with this value.
+        /// </summary>
+        private static readonly int PollInterval = 20;
+        /// <summary>
         /// Changed only through UpdateConnectSate; IsOpen depends on it as well as on udpClient.
         /// </summary>
         public static bool is_connecting = false;
@@ -106,18 +111,12 @@
             {
                 try
                 {
-                    // Polls Available so the loop can see _isListening cleared. Receive overwrites
-                    // the shared static receive_ip with the sender's endpoint.
-                    if (udpClient.Available == 0)
-                    {
-                        Thread.Sleep(20);
+                    // An idle poll comes back after a short sleep, so the loop can see
+                    // _isListening cleared.
+                    if (!TryReceiveMessage(out string fromIp, out string response))
                         continue;
-                    }
                     // A device that answers more than once is recorded only once, keyed by the
                     // sender's IP.
-                    byte[] rawData = udpClient.Receive(ref receive_ip);
-                    string fromIp = receive_ip.Address.ToString();
-                    string response = Encoding.UTF8.GetString(rawData);
 
                     lock (FoundDevices)
                     {
@@ -150,6 +149,27 @@
             receive_ip = new IPEndPoint(IPAddress.Any, listen_port);
         }
 
+        /// <summary>
+        /// Polls the shared socket once. Returns false after sleeping PollInterval when nothing is
+        /// waiting; otherwise reads one datagram and returns its sender's IP and UTF-8 text.
+        /// Socket errors are left to the caller.
+        /// </summary>
+        private static bool TryReceiveMessage(out string fromIp, out string text)
+        {
+            fromIp = null;
+            text = null;
+            if (udpClient.Available == 0)
+            {
+                Thread.Sleep(PollInterval); // 避免死循环占用CPU
+                return false;
+            }
+            // Receive overwrites the shared static receive_ip with the sender's endpoint.
+            byte[] rawData = udpClient.Receive(ref receive_ip);
+            fromIp = receive_ip.Address.ToString();
+            text = Encoding.UTF8.GetString(rawData);
+            return true;
+        }
+
         public override byte[] SendAndReceive(byte[] cmd)
         {
             try
@@ -179,27 +199,23 @@
                 while (true)
                 {
                     
-                    if (udpClient.Available > 0)
+                    if (TryReceiveMessage(out string fromIP, out string r1))
                     {
-                        byte[] recvBuffer = udpClient.Receive(ref receive_ip);
-                        string r1 = Encoding.UTF8.GetString(recvBuffer);
                         var jsonObj = JObject.Parse(r1);
                         if (jsonObj["C"].ToString() == "DevInf")
                         {
                             // 收到设备信息
                             continue;
                         }
-                        string fromIP = receive_ip.Address.ToString();
                         Console.WriteLine("[从站回复]  ip: " + fromIP + "  " + r1);
 
                         // 5. 解析并返回 RTU 字节
-                        byte[] res_RTU = ReceiveAndParse(r1, cmd);
+                        byte[] res_RTU = ReceiveAndParse(jsonObj);
                         workStation2.CommonField.cf.funcBase.SetRunningLog("已接收 " + workStation2.CommonField.cf.funcBase.PrintByteArray(res_RTU, true, false), 1, true);
                         return res_RTU;
                     }
                     else
                     {
-                        Thread.Sleep(20); // 避免死循环占用CPU
                         timeout++;
                         if (timeout > 50) // 1秒超时
                         {
@@ -230,15 +246,10 @@
             // 3. 去掉空格
             return hexData.Replace(" ", "");
         }
-        private byte[] ReceiveAndParse(string jsonResp, byte[] originalCmd)
-        {
-            if (string.IsNullOrEmpty(jsonResp))
-            {
-                return Array.Empty<byte>();
-            }
+        private byte[] ReceiveAndParse(JObject respJson)
+        {
             try
             {
-                JObject respJson = JObject.Parse(jsonResp);
                 string hexStr = respJson["D"]?.ToString();
 
                 if (string.IsNullOrEmpty(hexStr)) return Array.Empty<byte>();
